The helper character has an hp value and a set of death settings (a four-second death time, a rotation curve, an angle, counters), but nothing ever uses them. It cannot be hurt and never dies. It keeps bouncing and wandering until the skill is ended. Other code needs a public way to damage it, `TakeDamage`. When its hp runs out it should stop bouncing and wandering and stop hitting enemies. It should drop to the ground, tip over following the configured curve, and then disappear once the death time is up, so it never lingers in a half-alive state.

Several members of the character are declared and never read or written. These are `hp`, `timeDie` (initialised to 4), `valueCountDie`, `countTimeDie`, `angleRosDie`, `curveRosDie`, `angle` and `yOldPos`. Together they describe a death sequence that was planned but never built. Today `hp` is a public number that nothing changes. FixedUpdate always runs IntroP and AIMove, so the character goes through the intro, then bounces and wanders forever. The trigger handler always snaps it onto any enemy it touches. Nothing in the class can end its life.

I want one entry point that other code calls to hurt the character, and a death that takes over the character's fixed step once hp reaches zero. A public `TakeDamage(float)` is the entry point. It has to be public because the damage comes from outside this class, probably from enemy or projectile code. The name is chosen so those callers can find it. It subtracts the damage from `hp`. When `hp` drops to zero or below, it clamps `hp` to 0 and starts the death. A second call while already dying returns at once, so the death sequence starts exactly once. I only check hp inside `TakeDamage`, never every frame. That way a prefab whose inspector leaves `hp` at 0 does not die on its first step. It dies on the first hit instead, which is at least explainable.

Starting the death does several things once. It sets a new `isDie` flag and clears `isMoveX` and `isJumpUp`. It records the current height in the existing `yOldPos` field and resets `countTimeDie` and `valueCountDie`. It picks the tipping direction, and it disables `box2D` so no further trigger contacts arrive. It also clears `EnemyController.isCheckCollCharSkill`, written the same way updateMovePlayer writes it. Today that shared flag is cleared only at the top of an upward leg. If the character dies halfway up, that moment never comes, so the flag would probably stay set and block later enemy collisions. That is worth confirming against the enemy code, but clearing it on death is harmless either way.

For the fall to the ground I reuse the speed the class already measures in Start, `speedJump`. The death fall then looks like an ordinary bounce leg: its length is the drop height divided by `speedJump`, eased with `curveJumpDown` just like a downward leg in updateMovePlayer. I store that length in a new field, `timeFallDie`, rather than reusing `timeJump`. Keeping it separate stops the death from corrupting the bounce state. It also stops a reader from mistaking the two. The fall is capped at `timeDie`, so a very high death cannot outlast the death window. If `speedJump` is 0 the fall length is set to 0. That happens when the character spawned exactly on the ground, so Start divided a zero distance. In that case the character goes straight to the ground height instead of dividing by zero.

The tipping uses `curveRosDie` evaluated at `countTimeDie / timeDie`, stored in `valueCountDie`, times `angleRosDie`, with the result kept in `angle`. The sign of `angleRosDie` comes from `xRan`. After the intro `xRan` is -1 or 1. If the character dies before its first fixed step, `xRan` is still 0, and the `>= 0` test then picks -90 degrees. The character therefore always tips over by a quarter turn in one direction or the other. A curve that runs from 0 to 1 gives a full quarter turn by the end. A curve left empty in the inspector evaluates to 0, which means no rotation. I accept that as the designer's choice rather than forcing a default.

The per-step death logic follows the counter style of updateMovePlayer. While `countTimeDie < timeDie` it adds `Time.fixedDeltaTime` and clamps the counter at `timeDie`, then applies the position and rotation. So the step where the counter reaches `timeDie` still draws the final pose. The next step finds the counter already at `timeDie` and calls `gameObject.SetActive(false)`. Deactivating is the gentlest removal. The static `instance` keeps pointing at a live object, so SkillController can still call `CharSkill.instance.endSkill()` without a missing-reference error.

FixedUpdate gains an early branch. If `isDie` is set, it runs the death step and returns before IntroP and AIMove. That one check stops the bounce, the intro and the wandering together. I prefer it to threading `isDie` checks through IntroP, updateMovePlayer and AIMove separately. The death also never touches `isEndIntro` or `isIntro`. updateMovePlayer's landing branch, which sets `isMoveX` back to true, cannot run while dying because it is only reached through IntroP.

endSkill needs a decision. Today it clears `isIntro` and `isEndIntro` so the next fixed step restarts the climb. While dying this does not matter, because FixedUpdate returns before IntroP. But its comment would then be wrong, and a dead character whose flags were reset would restart the climb if it were ever revived. I make endSkill return early when `isDie` is set and update the comment to say so. For a living character its behaviour is unchanged, so the existing call from SkillController still works as before.

Contact with enemies also has to stop. Disabling `box2D` probably covers the body collider. But other trigger colliders could sit on child objects, and `CollEnemys` is public and might be called from outside. So both the trigger test and `CollEnemys` check `isDie`. A dying character then never snaps up onto an enemy top, never starts a new upward leg, and never plays the attack sound.

Update keeps calling FrameMove during the death. The clamp reads `box2D.size`, which is still valid on a disabled collider, so the body stays inside the camera range while it falls and tips.

Here is an example. Take a character with hp 30 that is hit three times by `TakeDamage(10)`. Under the present lines, hp does not exist as far as behaviour goes, so nothing happens. Under the new lines, hp goes 30, 20, 10, then 0, and the third call starts the death. Suppose that happens at y 5 with the ground at 1 and `speedJump` measured at 20 units per second. The fall takes 4 / 20 = 0.2 s, well under the 4 s cap. After 0.2 s the character lies at y 1 while the rotation keeps following the curve. After 4 s the final pose is drawn, and on the next fixed step the object is deactivated. A fourth `TakeDamage` during that time does nothing.

As a second case, take a character that dies while standing at ground height, with `yOldPos` equal to `yGround`. The fall length is 0 / `speedJump` = 0. The `timeFallDie > 0` test then sends every step straight to `yGround`, so only the rotation and the 4 s wait remain.

A test should pin down several things. A single `TakeDamage` that does not drop hp to zero changes nothing except `hp`. The killing hit clamps `hp` to 0, disables the collider and stops horizontal motion. Further hits during the death are ignored. Enemy triggers during the death leave the position alone. The object becomes inactive only after `timeDie` has elapsed, and the rotation at the end equals `curveRosDie` at 1 times the chosen angle. It should also check that endSkill on a dying character leaves the death running rather than restarting the climb.

@@ -48,6 +48,8 @@
     float countTimeDie;
     float angleRosDie;
     public AnimationCurve curveRosDie;
+    bool isDie;
+    float timeFallDie;
     bool isGetVecMove;
     int ranVec;
     float countTimeMove;
@@ -99,6 +101,11 @@
     }
 
     void FixedUpdate(){
+        // While dying only the death runs; the intro, the bounce and the sideways wander stop.
+        if(isDie){
+            UpdateDie();
+            return;
+        }
         IntroP();
         AIMove();
     }
@@ -139,6 +146,11 @@
     public void endSkill()
     {
 
+        // A dying character keeps playing its death and does not restart the intro.
+        if (isDie)
+        {
+            return;
+        }
         // Clearing both flags makes the next FixedUpdate restart the intro from the current
         // position. xRan keeps its nonzero value, so the climb repeats in the same sideways
         // direction.
@@ -213,6 +225,11 @@
     }
     public void CollEnemys(){
 
+        // A dying character no longer lands on enemies.
+        if (isDie)
+        {
+            return;
+        }
         // Places the bottom of the collider on the enemy's top, then starts a 2-unit jump from
         // there.
         float yRes=yTopEnemy + box2D.size.y / 2 - box2D.offset.y;
@@ -240,6 +257,79 @@
 
     }
 
+    public void TakeDamage(float dmg)
+    {
+        // Hits during the death are ignored, so the death starts only once.
+        if (isDie)
+        {
+            return;
+        }
+        hp -= dmg;
+        if (hp <= 0)
+        {
+            hp = 0;
+            StartDie();
+        }
+    }
+
+    void StartDie()
+    {
+        isDie = true;
+        isMoveX = false;
+        isJumpUp = false;
+        countTimeDie = 0;
+        valueCountDie = 0;
+        yOldPos = transform.position.y;
+        // Tips over by a quarter turn; xRan is -1 or 1 after the intro, and 0 before it.
+        angleRosDie = xRan >= 0 ? -90f : 90f;
+        // The fall to the ground uses the same speed as a bounce leg, capped at timeDie.
+        if (speedJump > 0)
+        {
+            timeFallDie = Mathf.Min(Mathf.Abs(yOldPos - yGround) / speedJump, timeDie);
+        }
+        else
+        {
+            timeFallDie = 0;
+        }
+        // Stops further enemy contacts, and frees the shared enemy collision flag that a
+        // jump cut short would otherwise leave set.
+        box2D.enabled = false;
+        EnemyController.isCheckCollCharSkill = false;
+    }
+
+    void UpdateDie()
+    {
+        if (countTimeDie < timeDie)
+        {
+            countTimeDie += Time.fixedDeltaTime;
+            if (countTimeDie > timeDie)
+            {
+                countTimeDie = timeDie;
+            }
+        }
+        else
+        {
+            // The final pose was drawn on the previous step; the death is over.
+            gameObject.SetActive(false);
+            return;
+        }
+        // Drops from the height where hp ran out to the ground, then lies there until
+        // timeDie ends.
+        float yPos;
+        if (timeFallDie > 0 && countTimeDie < timeFallDie)
+        {
+            yPos = DOVirtual.EasedValue(yOldPos, yGround, countTimeDie / timeFallDie, curveJumpDown);
+        }
+        else
+        {
+            yPos = yGround;
+        }
+        valueCountDie = countTimeDie / timeDie;
+        angle = curveRosDie.Evaluate(valueCountDie) * angleRosDie;
+        transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
      void FrameMove()
     {
         float xMin = -CameraManager.instance.frame+box2D.size.x/2 ;
@@ -256,7 +346,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "enemy")
+        if (!isDie && other.gameObject.tag == "enemy")
         {
             yTopEnemy=other.transform.position.y + other.GetComponent<BoxCollider2D>().size.y / 2 + other.GetComponent<BoxCollider2D>().offset.y;
             CollEnemys();
